Station rows hold only one on/off calibration value. When the operator changes it, it looks exactly like a mode the station has confirmed, and the mode the station last reported is lost. If no answer arrives, nobody can tell which stations are still open or what their previous setting was.

Keep the last reported mode for each station next to the wanted one. A row should tell whether its change is still unconfirmed. For a given intercom server, it should be possible to get the request data of just the unconfirmed stations, and to put those stations back to their reported mode.

A station row has a single `Calibration` flag, and two different sources write to it. `UpdateStationCellSensing` sets it from `station.CalibrationMode != 0` when an answer arrives. The public setter on the row lets other code, and the writable column lets a bound grid, set it to whatever the operator wants next. After either write, the row holds a plain bool with no trace of where it came from.

That matters as soon as a mode change goes unanswered. Suppose a station has answered with mode 1, so `Calibration` is true, and the operator then clears the flag. The row now holds false, just as it would if the station had answered with mode 0. The earlier true is gone, so the row can neither show that the change is open nor return to the old setting. The only remedy is to query the station again, which is no help if the station is not answering.

The missing piece is a second value, the mode the station itself last reported. I store it in a bool column, `CalibrationReported`, and expose it through a property on `StationsRow`. The setter is internal, because only the table should write it, and only from an answer. The wanted mode stays in `Calibration`, so callers that read or set that flag keep working as they do. `CalibrationPending` is then just the comparison of the two flags. I do not store it, because a stored pending flag would have to be maintained on every write to `Calibration`, including writes a grid makes directly to the column.

I considered using the row versions that `DataRow` already provides, with `AcceptChanges` on each answer and the original version as the reported mode. That ties the meaning of an accepted row to one column, although an answer also writes `CalibrationState`, `VersionEFInfo` and `VersionEF`. Any `AcceptChanges` call made for another reason would silently mark a mode as confirmed. An explicit column states its meaning and cannot be changed by accident in that way.

The starting value needs a decision, because a freshly added station has reported nothing. I could leave the new column as `DBNull`, but every reader would then need a rule for the unknown case. `Add` already starts `Calibration` at false, so I start `CalibrationReported` at false as well, and the comment says that this is the value before the first answer. A new row is therefore not pending, and setting its flag to true makes it pending. The limit is that a station that really is on but has never been queried looks settled at off. That is the same assumption the existing flag already makes.

In `UpdateStationCellSensing`, the new property takes the value just written to `Calibration`, so both flags follow one rule for turning a mode into a bool. With mode 1, both become true and the row is settled. With mode 2, both also become true, because any mode other than 0 counts as on. If the operator wanted on and the station answers 0, both become false. The answer wins over the wish, as it does today, and the row is no longer pending because nothing unconfirmed remains in it.

Going back to the first example, the station reports mode 1 and the operator clears the flag. Under the present lines the row holds only false. Under the new lines it holds `Calibration` false and `CalibrationReported` true, so `CalibrationPending` is true. `ResetCalibration` sets `Calibration` to true again, while an answer with mode 0 would instead settle the row at false.

On the table I add `GetPendingCellSensingData` and `ResetPendingCalibration`, both for one intercom server. Requests are probably sent server by server, and a server that drops out is the likely reason for giving up a change. Both methods go through one private helper that selects the pending rows by server number, so the list to send and the list to reset cannot drift apart. The first reuses `GetCellSensingData`, so the request data for a pending station is built exactly as for any other station. The reset only changes column values and never adds or removes a row, so it can run over the rows directly.

The new column goes last, which keeps the positions of all the existing values in `Rows.Add` and needs only one more value at the end. The comment above that call lists the values, so it has to mention the new one. The form binds this table to a grid, so I still have to check that the grid defines its own columns and does not generate one for `CalibrationReported`. It probably does define them, since the table already holds raw object columns such as `VersionEFInfo`.

A test should add two stations on server 1 and one on server 2, and find none of them pending. After setting the flag on one station of server 1 and on the one of server 2, the pending data for server 1 should contain exactly one entry. An answer with mode 1 should empty that list. Clearing the flag again and resetting server 1 should bring back true, while the station on server 2 stays pending. An answer with mode 2 should also leave its row settled.

@@ -3,8 +3,10 @@
  * downloaded stations. Each table overrides its row type so that its rows enumerate as the typed
  * row class. Server rows are looked up by server number and updated in place with state, name and
  * version. Station rows are added from download data, matched again by server and call number when
- * a cell sensing answer arrives, and turned into request data by GetCellSensingData. The object
- * columns keep the address, call number and EF version objects next to their display text.
+ * a cell sensing answer arrives, and turned into request data by GetCellSensingData. Each station
+ * row keeps the calibration mode last reported next to the wanted one, so that unconfirmed changes
+ * can be listed or taken back per server. The object columns keep the address, call number and EF
+ * version objects next to their display text.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,29 @@
 				set { this["Calibration"] = value; }
 			}
 
+			/// <summary>
+			/// The mode from the station's last cell sensing answer; false before the first answer,
+			/// the same value Calibration starts with.
+			/// </summary>
+			public bool CalibrationReported
+			{
+				get { return (bool)this["CalibrationReported"]; }
+				internal set { this["CalibrationReported"] = value; }
+			}
+
+			/// <summary>
+			/// True while the wanted mode in Calibration differs from the mode last reported.
+			/// </summary>
+			public bool CalibrationPending { get { return this.Calibration != this.CalibrationReported; } }
+
+			/// <summary>
+			/// Takes back an unconfirmed change; a settled row keeps its value.
+			/// </summary>
+			public void ResetCalibration()
+			{
+				this.Calibration = this.CalibrationReported;
+			}
+
 			public ICellSensingData GetCellSensingData()
 			{
 				// The Calibration flag becomes mode byte 1 or 0; the as cast yields a null
@@ -182,6 +207,7 @@
 				this.Columns.Add("CallNr", typeof(object));
 				this.Columns.Add("CalibrationState", typeof(CalibrationStates));
 				this.Columns.Add("VersionEFInfo", typeof(object));
+				this.Columns.Add("CalibrationReported", typeof(bool));
 			}
 
 			protected override Type GetRowType() { return typeof(StationsRow); }
@@ -200,10 +226,11 @@
 				// Call numbers with more than four digits are shown in their eight-digit form.
 				string callNr = station.CallNr.MoreThan4Digits ? station.CallNr.ToString8Digits() : station.CallNr.ToString();
 				// The values follow the column order: state Reached, Calibration false, empty
-				// online and version texts, and an empty VersionInfo for VersionEFInfo.
+				// online and version texts, an empty VersionInfo for VersionEFInfo, and
+				// CalibrationReported false like Calibration, so a new row is not pending.
 				this.Rows.Add(station.ISNr.Number, string.Empty, (byte)CommunicationCCT.State.Reached, translation.StateText(CommunicationCCT.State.Reached),
 					callNr, station.ExStationType?.Name, false, string.Empty, string.Empty, string.Empty,
-					station.Address, station.CallNr, CalibrationStates.Invalid, new VersionInfo());
+					station.Address, station.CallNr, CalibrationStates.Invalid, new VersionInfo(), false);
 			}
 
 			/// <summary>
@@ -219,10 +246,38 @@
 				{
 					// This mirrors GetCellSensingData: any mode other than 0 sets the flag.
 					row.Calibration = station.CalibrationMode != 0;
+					// The answer settles the row, whatever mode was wanted before.
+					row.CalibrationReported = row.Calibration;
 					row["CalibrationState"] = station.CalibrationState;
 					row["VersionEFInfo"] = station.VersionEF;
 					// A null VersionEF clears both the object column and its text column.
 					row["VersionEF"] = station.VersionEF?.ToString();
+				}
+			}
+
+			private IEnumerable<StationsRow> FindPending(IISNr isNr)
+			{
+				return this.Where(row => (byte)row["ISNr"] == isNr.Number && row.CalibrationPending);
+			}
+
+			/// <summary>
+			/// Request data of the server's stations whose wanted mode is not confirmed yet, in row
+			/// order; the list is empty when all of them are settled.
+			/// </summary>
+			public List<ICellSensingData> GetPendingCellSensingData(IISNr isNr)
+			{
+				return this.FindPending(isNr).Select(row => row.GetCellSensingData()).ToList();
+			}
+
+			/// <summary>
+			/// Puts the server's unconfirmed stations back to the mode they last reported.
+			/// </summary>
+			public void ResetPendingCalibration(IISNr isNr)
+			{
+				// Only column values change here, so Rows can be enumerated without a snapshot.
+				foreach (StationsRow row in this.FindPending(isNr))
+				{
+					row.ResetCalibration();
 				}
 			}
 
